The inventory interface lets a caller ask for the amount of one item or for the whole inventory, but nothing in between. A screen or purchase check that needs a few particular items must either start a separate lookup for each and work out when the last has answered, or fetch everything and filter it by hand.

Callers should be able to ask any inventory for a chosen set of item keys and get one answer: the amounts of the items found, and whether all of them were found. Existing inventory implementations and callers must keep working untouched.

The interface offers two ways to read amounts. GetInventoryItem takes one itemKey and answers through an Action<int, bool>, so each call yields one number and one success flag. GetInventory takes no key and answers through an Action<Dictionary<string, int>>, so it yields everything at once. SteamPayments already uses the first form for "stars_f", where one key is all it wants. Nothing serves a caller who wants three or four keys together.

The awkwardness comes from the callback shape. Several GetInventoryItem calls mean several independent callbacks, and the interface promises nothing about their order or timing. The caller has to keep a counter, collect partial results and combine the flags, and a mistake there shows up as a callback that fires too early or never. Going through GetInventory avoids the counting, but then every caller writes its own filter and makes its own decision about what a missing key means.

The obvious place for a batch lookup is another member of IInventory, but that breaks implementers: ArenaInventory implements the interface and would stop compiling until it supplied the method. A default body inside the interface would avoid that only where the language version and runtime support it, which I would have to check first. An extension method on IInventory has neither problem. Every implementation gets it, it is called like an ordinary member, and it relies only on GetInventory, which they must all provide already.

I build it on GetInventory and not on repeated GetInventoryItem calls. One request gives one callback, so there is no counting, and all the amounts come from the same answer and not from different moments. The cost is that the whole dictionary is fetched even for two keys. For a player's inventory that is probably small, and a caller with a single key still has the single lookup. I also want the comments on the two existing reads to point to the new one, because someone choosing between them will be looking there.

The answer carries a dictionary and a bool. Suppose the inventory holds "stars_f" with 5 and "hat" with 1, and the caller wants "stars_f" and "scarf". Today that takes two GetInventoryItem calls with two callbacks, or a hand-written pass over a dictionary that also contains "hat". With the batch lookup the callback runs with a dictionary holding only "stars_f" at 5, and with false because "scarf" is absent. Asking for "stars_f" and "hat" gives both amounts and true.

I leave missing keys out of the dictionary instead of filling in zero, because an inventory may list an item with an amount of 0 and the two cases should stay distinguishable. Such an item counts as found. Whether an implementation's GetInventoryItem treats a zero amount the same way still has to be checked, so I make no promise that the two flags always agree. A key requested twice simply lands in the result once. An empty request gives an empty dictionary and true, as long as an inventory arrives at all.

Two details need care because the answer may arrive later. The keys are copied before GetInventory is called, so a caller who clears or reuses its list while waiting does not change the question. GetInventory also has no success flag, so an implementation that fails may well pass null to its callback. I treat that as nothing found: an empty dictionary and false, even for an empty request. The caller's callback therefore always receives a dictionary it can read.

A test needs only a small fake IInventory that stores the GetInventory callback and fires it on demand. It should pin down the mixed case above, the case where everything is found, an item held at 0, a null inventory, and a key list altered between the call and the answer. It should also check that GetInventory is requested once however many keys are passed. The existing members keep their signatures, so ArenaInventory and the current callers need no change.

@@ -8,6 +8,9 @@
 /// Interface is used by MyStaticClient in order to access inventory.
 /// Usually MyStaticClientBase/Inventory.cs class will be used to
 /// implement IInventory interface.
+/// Lookups that can be built from these members, like reading several
+/// items at once, are in InventoryLookupExtensions, so that classes
+/// implementing IInventory do not have to supply them.
 /// </remarks>
 public interface IInventory {
 	/// <summary>
@@ -37,14 +40,18 @@
 	void AddInventoryItem(List<InventoryItemPurchase> IIPList, System.Action<bool> cb);
 
 	/// <summary>
-	/// Return value of certain item. Item doest not have this item faults in action.
+	/// Return value of certain item. If there is no such item, action reports a fault.
+	/// To read several items with one callback use
+	/// <see cref="InventoryLookupExtensions.GetInventoryItems"/>.
 	/// </summary>
 	/// <param name="itemKey">some job param.</param>
 	/// <param name="cb">If action is successful.</param>
 	void GetInventoryItem(string itemKey, System.Action<int, bool> cb);
 
 	/// <summary>
-	/// Get all informationavout inventory.
+	/// Get all information about inventory: amounts by item key.
+	/// If only some of the items are needed use
+	/// <see cref="InventoryLookupExtensions.GetInventoryItems"/>.
 	/// </summary>
 	/// <param name="cb">Callback with inventory.</param>
 	void GetInventory(System.Action<Dictionary<string, int>> cb);
@@ -69,3 +76,37 @@
 	void AskForGift(InventoryItemPurchase iip, string[] recipientIds, System.Action<bool> cb);
 	void CloseGift(string giftId, System.Action<bool> cb);
 }
+
+/// <summary>
+/// Lookups available for every IInventory, built only from its own members.
+/// </summary>
+public static class InventoryLookupExtensions {
+	/// <summary>
+	/// Reads amounts of several items with one inventory request and one callback.
+	/// </summary>
+	/// <param name="inventory">Inventory to read from.</param>
+	/// <param name="itemKeys">Keys of wanted items. Copied before the request is made.</param>
+	/// <param name="cb">Callback with amounts of the items found, and true if all
+	/// of them were found. Missing items are left out of the dictionary.</param>
+	public static void GetInventoryItems(this IInventory inventory, IEnumerable<string> itemKeys, System.Action<Dictionary<string, int>, bool> cb) {
+		List<string> wanted = new List<string>(itemKeys);
+
+		inventory.GetInventory((stock) => {
+			Dictionary<string, int> amounts = new Dictionary<string, int>();
+			bool allFound = stock != null;
+
+			if (stock != null) {
+				foreach (string key in wanted) {
+					int amount;
+					if (stock.TryGetValue(key, out amount)) {
+						amounts[key] = amount;
+					} else {
+						allFound = false;
+					}
+				}
+			}
+
+			cb(amounts, allFound);
+		});
+	}
+}
